When several loaded objects share one persistent ID (a row of lamps, copies of a prop), dialogue activation and deactivation change only whichever one the scan finds first. The others stay in the wrong state until a reload. Every loaded object carrying the ID should follow the call.

Today `Deactivate` and `Activate` both call `FindByPersistentID`. That method returns the first `PersistentObject` whose `persistentID` matches and stops. The call then runs `SetActive` on that single object. Scan order is unspecified because sorting is off, so which duplicate gets switched is arbitrary. Take two active objects A and B, both with the ID "lamp". `Deactivate("lamp")` records the ID and hides only A or B, and the other stays lit. After a reload, each instance's `Start` sees "lamp" in `deactivatedObjects` and both hide. The live result and the reloaded result disagree.

I could loop `FindByPersistentID` or make it return an array. But `FindTransformByID` needs exactly one transform for the dialogue camera target, so first-match lookup should stay as it is. Instead I add a separate private helper that takes the wanted state. It walks the same `FindObjectsByType` result, inactive objects included, and sets that state on every match. It returns the first match, so `Deactivate` can keep its existing "Found:" log line, and `Activate` can still tell whether anything was loaded. The helper repeats the "Searching" and per-object log lines, so the diagnostic output stays recognisable. It now lists every object rather than stopping at the first match. For `Activate` with an ID that has no loaded object, such as "cellarDoor", the helper returns null and the pending entry is added exactly as before. I also update the comment in `Activate` so it describes every loaded match.

One edge case is left alone. A pending activation is consumed by the first instance whose `Start` sees it, so a duplicate loaded afterwards misses it. That is part of how pending entries are stored, and this task only concerns objects that are already loaded. A single-object ID behaves exactly as today, and `FindTransformByID("lamp")` still returns that lamp's transform.

A test should create two objects with the same ID and call `Deactivate`, then check that both have `activeSelf` false. It should then call `Activate` and check that both are active again. It should also check that `FindTransformByID` still returns one of them.

@@ -39,21 +39,18 @@
         // The ID is recorded even when no object is found, so an object loaded later disables
         // itself in its Start.
         WorldState.Instance.deactivatedObjects.Add(id);
-        GameObject obj = FindByPersistentID(id);
+        GameObject obj = SetActiveByPersistentID(id, false);
         Debug.Log($"[PersistentObject] Found: {(obj != null ? obj.name : "NULL")}");
-        if (obj != null) obj.SetActive(false);
     }
 
     public static void Activate(string id)
     {
         if (WorldState.Instance == null) return;
-        // Clears the deactivation, then activates the object now if it is found, or leaves a
-        // pending entry for its Start.
+        // Clears the deactivation, then activates every loaded object with the ID now, or leaves
+        // a pending entry for Start when none is found.
         WorldState.Instance.deactivatedObjects.Remove(id);
-        GameObject obj = FindByPersistentID(id);
-        if (obj != null)
-            obj.SetActive(true);
-        else
+        GameObject obj = SetActiveByPersistentID(id, true);
+        if (obj == null)
             WorldState.Instance.pendingActivations.Add(id);
     }
 
@@ -85,4 +82,24 @@
         }
         return null;
     }
+
+    // Applies the state to every object carrying the ID, inactive ones included, and returns the
+    // first match, or null when none is loaded.
+    private static GameObject SetActiveByPersistentID(string id, bool active)
+    {
+        PersistentObject[] all = Object.FindObjectsByType<PersistentObject>(
+            FindObjectsInactive.Include,
+            FindObjectsSortMode.None);
+
+        Debug.Log($"[PersistentObject] Searching '{id}', total PersistentObjects in scene: {all.Length}");
+        GameObject first = null;
+        foreach (var obj in all)
+        {
+            Debug.Log($"  - '{obj.persistentID}' on {obj.gameObject.name}");
+            if (obj.persistentID != id) continue;
+            obj.gameObject.SetActive(active);
+            if (first == null) first = obj.gameObject;
+        }
+        return first;
+    }
 }
